A string property that is stored more than once for the same connection and description cannot be read: the lookup by connection id reports it as not found, even when every stored row holds the same value. Writing the property again does not help, because only one of the rows takes the new value and the others stay behind. Reading should return the value whenever all matching rows agree on it, and still report not found when they differ or none exists. An ordinary write that finds several matching rows should leave exactly one, holding the new value.

The reading and writing sides of this handler disagree about how many rows a property may have. Read filters the cached table on Lnk_Belrobex_Connections and Prop_String_Descr, and returns a value only when connectionProperties.Count == 1. Its comment says plainly that several rows with the same connection and description end the same way as no row at all, with a propertyNotFound code. Write accepts any number of matches, sets Prop_String_Value on addProperty[0] and calls SubmitChanges. Nothing there touches the second or third row.

Together these make a state that an ordinary write cannot repair. Suppose dbId 3 has two rows for the same description, both holding "A". Read counts two matches and returns null, although there is no doubt about the value. If the caller then writes "B", the first row becomes "B" and the second keeps "A". There are still two rows, so the next Read returns null again, and now the stored data also contradicts itself.

On the reading side, what matters is whether the matches give one answer, not whether there is one row. So I take Prop_String_Value from the matches, reduce it with Distinct, and return it when exactly one value is left. Two rows holding "A" then give "A". Rows holding "A" and "B" give two distinct values and go to the same else branch as today, and so does an empty match. I don't want to return the first row in the conflicting case: nothing in the filter says which row is newer, so that would turn a reported problem into a silent guess.

On the writing side, the caller supplies the value the property must have from now on, so there is nothing to choose between. The first match takes the value, every further match is marked with DeleteOnSubmit, and the existing SubmitChanges sends it all together. With "A" and "A" stored and "B" written, one row holding "B" remains. Updating all the rows to the new value would also make Read work, but it would keep redundant rows alive for no benefit. Deleting everything and inserting afresh would replace a row that can simply be updated.

I considered fixing only one side. Changing Write alone would leave duplicates unreadable until somebody happens to write the property again, and a caller that only reads never gets there. Changing Read alone would be worse after the next write, since updating one of two equal rows is exactly what makes them differ. The two changes need each other: Read copes with harmless duplicates, and Write removes them when it meets them. Duplicates probably come from writes that insert without looking for a row first; I leave that path alone, because skipping the lookup looks deliberate there.

The single-row case has to come out exactly as before. One row holding "A" gives one distinct value and returns "A". One row whose value is null still returns null through the success branch, because Distinct keeps a null as an element and the count is one. The comparison runs on the list already produced by ToList, so it is ordinary string equality: "A" and "a" count as different and are still reported. In Write, Skip(1) over a single match yields nothing, so only the update is submitted.

The signatures stay as they are, and the handler is still constructed without arguments where it is registered in the property handler dictionary. The comments do need care: the one in Read that demands a single match, the one in Write that says only the first row is updated, the Write summary and the file header would all become misleading. One thing still has to be checked: Read works from the cache while Write goes to the database, so the removed rows only disappear for readers once that cached table is refreshed, as an updated value probably already requires.

A test should pin down Read for no row, one row, two equal rows and two different rows, expecting a value only in the second and third cases. For Write it should start from two matching rows, write a new value, and check that the table holds one row with that value. It should also include a row with the same description under another connection, and one with another description under the same connection, to show that neither is deleted.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes string properties attached to a connection, each identified by a
  * connection id and a property description. Reads filter the per-context table from CacheManager,
  * while Write and Delete open a data context through ConfigDbAccess and query the database itself.
- * Write looks for an existing row with a query compiled once per type, then either updates that
- * row or inserts a new one through a stored procedure. Caught failures are recorded in the
+ * Write looks for existing rows with a query compiled once per type, then either updates one and
+ * deletes any duplicates of it, or inserts a new row through a stored procedure. Reads by
+ * connection id accept duplicates that all hold the same value. Caught failures are recorded in the
  * MethodResult passed by reference and in the database tracer. The long-id overloads and both
  * SelectAllRows overloads only report that they are not implemented.
  */
@@ -57,12 +58,19 @@
                         .Where(i => i.Lnk_Belrobex_Connections == dbId && i.Prop_String_Descr == propDescr)
                             .ToList();
 
-                // Requires a single match: no match, or several rows with the same connection and
-                // description, both lead to a propertyNotFound code. For example, one row for dbId
-                // 3 returns its value, but two return null.
-                if (connectionProperties.Count == 1)
-                {
-                    return connectionProperties[0].Prop_String_Value;
+                // The same connection and description can be stored more than once. Rows that agree
+                // on the value are as good as a single row, so only distinct values are counted.
+                // No match, or rows with different values, both lead to a propertyNotFound code.
+                // For example, two rows for dbId 3 that both hold "A" return "A", but rows that
+                // hold "A" and "B" return null.
+                var values = connectionProperties
+                    .Select(i => i.Prop_String_Value)
+                    .Distinct()
+                    .ToList();
+
+                if (values.Count == 1)
+                {
+                    return values[0];
                 }
                 else
                 {
@@ -102,7 +110,9 @@
 
         /// <summary>
         /// Updates the existing row if one is found, and otherwise inserts the value through a
-        /// stored procedure. The valid and rowId arguments are not used.
+        /// stored procedure. If several rows are found for the connection and description, one is
+        /// updated and the others are deleted, so that a single row holds the new value. The valid
+        /// and rowId arguments are not used.
         /// </summary>
         public override void Write(int contextId, string propDescr, string value, bool valid, int dbId, string rowId, ref MethodResult result) 
         {
@@ -132,9 +142,16 @@
                 }
                 else
                 {
-                    // Only the first matching row is updated; SubmitChanges then writes the
-                    // tracked change to the database.
+                    // The first matching row takes the value. Any further rows are duplicates that
+                    // would keep an outdated value and make the property unreadable, so they are
+                    // deleted. SubmitChanges then writes all tracked changes to the database.
                     addProperty[0].Prop_String_Value = value;
+
+                    foreach (var duplicate in addProperty.Skip(1))
+                    {
+                        ctx.Belrobex_Connection_String_Properties.DeleteOnSubmit(duplicate);
+                    }
+
                     ctx.SubmitChanges();
                 }
             }
